The detail query for a school-community thread does not give a caller enough to render the thread. It reports how many rows are on the requested page but never returns those rows. Its batch of replies-to-replies filters on a condition that practically never matches, so that set comes back empty.

Please make the detail return the page rows, the thread's total row count and each reply's own replies. Add a way to page through all replies under a single reply, since the detail shows only the first three. Existing callers read the first two tables by position and must keep working.

The detail batch builds #temp from a union of two selects. The first picks the post itself with 0 as Lvl. The second picks its direct replies through ParentID with 1 as Lvl. Everything is numbered by Lvl and then CreateDateTime. Then one page is copied into #ready and two result sets follow. The first is `select COUNT(1) from #ready`, the number of rows on the page. The second is a derived table of replies, numbered per ParentID and cut at `t.__rn<=3`. Nothing selects the page rows themselves, so a caller learns that a page holds three rows but not which rows.

The second set has a worse problem. Its filter is `ms31.ParentID='{0}' and ms31.ParentID in (select TID from #ready where Lvl=1)`. The first half asks for rows whose parent is the requested post. The second half asks for rows whose parent is one of the Lvl 1 replies on the page. A row satisfies both only if some Lvl 1 reply carried the post's own TID, which cannot happen in a tree where the reply points at that post. So the set is empty in practice.

The window `partition by ParentID ... __rn<=3` makes the intent clear. It wants the first three replies under each reply shown on the page, which is the second level of the tree the file header describes. The `ParentID='{0}'` half looks left over from an earlier shape of the query. I drop it and keep the `in (select TID from #ready where Lvl=1)` half.

With that fixed, the nested rows still do not say which reply they belong to. Their column list is TID, MainContent, PhotoUrl, PersonName, CreateDateTime and __rn. Without ParentID a caller cannot attach them to the right Lvl 1 row. I add ms31.ParentID to that select and order the outer result by ParentID and __rn, so each reply's three children arrive together and oldest first. The two #temp branches also gain ms31.ParentID next to Lvl. The page rows then tell the caller whether a row is the post or which post a reply hangs from, and the union stays column-compatible because both branches add the same column in the same place.

The DataSet order is the delicate part. The class comment says callers read tables by position, and every caller of this method probably indexes Tables[0] as the page count and Tables[1] as the nested replies. So I leave those two where they are and append two tables after them, just before the drops. The third table is the page rows from #ready ordered by __rn. The fourth is `COUNT(1)` over #temp, the total the caller needs to compute how many pages exist.

Putting the rows first would read more naturally and would mirror the list method. But it would silently shift every existing index, and a caller reading a row count from what had become a row table would break without any compile error.

Each page row also gets a ReplyCount, a correlated count of non-deleted rows whose ParentID is that row's TID. For the Lvl 0 row this is the number of direct replies. For a Lvl 1 row it is the full number of its own replies, which may exceed the three embedded in the second table. A caller can compare the two to decide whether to offer a "more" link. A join with a grouped count would work too, but the correlated subquery keeps `select r.*` intact and reads the same way as the existing `in (select TID from #ready)` filters.

The "more" link needs something to call. That is the new GetCommunityReplyPage(ParentID, PageIndex, PageNum). It numbers every non-deleted reply whose ParentID equals the given TID by CreateDateTime, with TID as a tie-breaker so pages stay stable when two replies share a timestamp. It uses the same `__rn>{1} and __rn<={2}` window as the other methods and returns two tables, the page rows and the total. It joins contact person and student exactly as the detail does, so PhotoUrl and PersonName fall back the same way. It needs only #temp, because nothing is derived from the page afterwards. The argument goes through SqlEscape like the other string arguments, and a null argument becomes an empty literal and simply matches nothing.

Here is a concrete case. Post P has replies R1 and R2, created in that order, and R1 has four replies N1 to N4. Detail for P with page 1 of size 10 puts P, R1 and R2 in #temp as rows 1 to 3, all on the page. Today the DataSet has two tables: a count of 3 and an empty nested set. With the change, table 0 is still 3. Table 1 holds N1, N2 and N3, each with ParentID R1. Table 2 holds P with ReplyCount 2, R1 with ReplyCount 4 and R2 with ReplyCount 0. Table 3 holds 3. Then GetCommunityReplyPage for R1, page 2 of size 3, keeps __rn above 3 and up to 6 and returns N4, with a total of 4.

Paging edge cases: on page 2 of the detail the post row is not in #ready. Nested replies still come only from Lvl 1 rows that are on the page, so a reply on page 1 does not drag its children into page 2. A page past the end yields 0 in table 0, empty tables 1 and 2, and the real total in table 3.

Deleted rows are excluded throughout, because every new filter keeps `IsDelete=0`. A deleted nested reply therefore does not count toward ReplyCount and does not take one of the three slots. GetOrgNoteID is untouched, so the existing expectations that a post yields one row and a reply yields two still hold.

The summary on the detail method is wrong once this lands. It speaks of two tables and of rows numbered per ParentID without saying whose. I rewrite it to list all four tables in order and to point at the reply-page method. The file header mentions only #temp/#ready batches and lists which methods escape strings, so it gains a clause about the single-table reply batch and the new method's name.

Tests should pin down several things for the detail: the position of the first two tables, the fact that table 1 now holds children of Lvl 1 rows with a ParentID column, the three-per-parent cap, the ReplyCount values and the total in table 3. For the reply-page method, a test should check the window bounds with a reply that has more than one page of children, the ordering and the total. It should also check that a deleted child disappears from both the rows and the counts.

@@ -3,8 +3,9 @@
  * tree through ParentID: a top-level post has a null ParentID, a reply points at its post, and a
  * reply to a reply points at that reply. The list and detail batches number rows with ROW_NUMBER
  * into #temp and copy one page into #ready. They then emit several result sets from those tables
- * and drop both, so callers read the DataSet tables by position. String arguments in
- * GetCommunityDetail and GetOrgNoteID pass through SqlEscape before being embedded.
+ * and drop both, so callers read the DataSet tables by position; the reply-page batch numbers
+ * the replies under one reply into #temp alone. String arguments in GetCommunityDetail,
+ * GetCommunityReplyPage and GetOrgNoteID pass through SqlEscape before being embedded.
  */
 using System;
 using System.Data;
@@ -98,9 +99,13 @@
         }
         /// <summary>
         /// Lvl 0 is the post itself and Lvl 1 its direct replies, so ordering by Lvl and then
-        /// CreateDateTime puts the post first on page 1. The DataSet holds two tables: the number
-        /// of rows on the requested page (not the total), then rows numbered per ParentID by
-        /// creation time, keeping at most three per parent.
+        /// CreateDateTime puts the post first on page 1; every row carries its ParentID. The
+        /// DataSet holds four tables: the number of rows on the requested page (not the total);
+        /// the replies to the Lvl 1 rows on that page with their ParentID, numbered per ParentID
+        /// by creation time and keeping at most three per parent, ordered by ParentID and then
+        /// that number; the page rows themselves in page order, each with a ReplyCount of its
+        /// non-deleted direct replies; and the total number of rows in the thread. The first two
+        /// tables keep their positions, and GetCommunityReplyPage serves replies past the three.
         /// </summary>
         public DataSet GetCommunityDetail(string TID, int PageIndex, int PageNum)
         {
@@ -113,7 +118,7 @@
 		                ,(case when a.Pic_Url IS null then s.Photo_Url else a.Pic_Url end) as PhotoUrl
 		                ,(case when a.RealName IS null then s.StudentName else a.RealName end) as PersonName
 		                ,Convert(varchar(18),ms31.CreateDateTime,120) as CreateDateTime
-		                ,ms31.IsTop,ms31.IsEssence,ms31.IsNew,0 as Lvl
+		                ,ms31.IsTop,ms31.IsEssence,ms31.IsNew,ms31.ParentID,0 as Lvl
 	                from MS31_SchoolCommunity as ms31
 	                left join IAS.Dbo.Colago_ContactPerson as a on ms31.PersonID=a.ContactPersonId
 	                left join WX.dbo.Colago_Student as s on ms31.PersonID=s.StudentID
@@ -123,7 +128,7 @@
 		                ,(case when a.Pic_Url IS null then s.Photo_Url else a.Pic_Url end) as PhotoUrl
 		                ,(case when a.RealName IS null then s.StudentName else a.RealName end) as PersonName
 		                ,Convert(varchar(18),ms31.CreateDateTime,120) as CreateDateTime
-		                ,ms31.IsTop,ms31.IsEssence,ms31.IsNew,1 as Lvl
+		                ,ms31.IsTop,ms31.IsEssence,ms31.IsNew,ms31.ParentID,1 as Lvl
 	                from MS31_SchoolCommunity as ms31
 	                left join IAS.Dbo.Colago_ContactPerson as a on ms31.PersonID=a.ContactPersonId
 	                left join WX.dbo.Colago_Student as s on ms31.PersonID=s.StudentID
@@ -135,7 +140,7 @@
  
                 select * 
                 from (
-	                select ms31.TID,ms31.MainContent 
+	                select ms31.TID,ms31.ParentID,ms31.MainContent 
 		                ,(case when a.Pic_Url IS null then s.Photo_Url else a.Pic_Url end) as PhotoUrl
 		                ,(case when a.RealName IS null then s.StudentName else a.RealName end) as PersonName
 		                ,Convert(varchar(18),ms31.CreateDateTime,120) as CreateDateTime
@@ -143,14 +148,51 @@
 	                from MS31_SchoolCommunity as ms31
 	                left join IAS.Dbo.Colago_ContactPerson as a on ms31.PersonID=a.ContactPersonId
 	                left join WX.dbo.Colago_Student as s on ms31.PersonID=s.StudentID
-	                where ms31.IsDelete=0 and ms31.ParentID='{0}' and ms31.ParentID in (
+	                where ms31.IsDelete=0 and ms31.ParentID in (
 	                select TID from #ready where Lvl=1)
                 ) as t where t.__rn<=3
+                order by t.ParentID,t.__rn
+
+                select r.*
+	                ,(select COUNT(1) from MS31_SchoolCommunity as c
+	                  where c.ParentID=r.TID and c.IsDelete=0) as ReplyCount
+                from #ready as r
+                order by r.__rn
+
+                select COUNT(1) from #temp
 
                 drop table #ready
                 drop table #temp 
             
             ", SqlEscape(TID), (PageIndex - 1) * PageNum, PageIndex * PageNum);
+            return SQLHelper.ExecuteDataset(str.ToString());
+        }
+        /// <summary>
+        /// Pages through every non-deleted reply whose ParentID is the given reply, oldest first,
+        /// for when the three replies per parent embedded by GetCommunityDetail are not enough.
+        /// The DataSet holds two tables: the page rows, then the total number of such replies.
+        /// </summary>
+        public DataSet GetCommunityReplyPage(string ParentID, int PageIndex, int PageNum)
+        {
+            StringBuilder str = new StringBuilder();
+            str.AppendFormat(@"  
+               select ms31.TID,ms31.ParentID,ms31.MainContent 
+	                ,(case when a.Pic_Url IS null then s.Photo_Url else a.Pic_Url end) as PhotoUrl
+	                ,(case when a.RealName IS null then s.StudentName else a.RealName end) as PersonName
+	                ,Convert(varchar(18),ms31.CreateDateTime,120) as CreateDateTime
+	                ,ROW_NUMBER() over (order by ms31.CreateDateTime asc,ms31.TID asc) as __rn
+                into #temp
+                from MS31_SchoolCommunity as ms31
+                left join IAS.Dbo.Colago_ContactPerson as a on ms31.PersonID=a.ContactPersonId
+                left join WX.dbo.Colago_Student as s on ms31.PersonID=s.StudentID
+                where ms31.IsDelete=0 and ms31.ParentID='{0}'
+
+                select * from #temp as t where t.__rn>{1} and t.__rn<={2} order by t.__rn
+                select COUNT(1) from #temp
+
+                drop table #temp 
+            
+            ", SqlEscape(ParentID), (PageIndex - 1) * PageNum, PageIndex * PageNum);
             return SQLHelper.ExecuteDataset(str.ToString());
         }
         /// <summary>
